Every encrypt or decrypt call in the IP encryptor creates a DES provider, a crypto transform, a memory stream and a crypto stream, and never releases any of them. That happens on the success path and on every failure path that returns null. The stream-and-flush pipeline is also written out twice, once for each direction. I want each call to release everything it opens, whether it succeeds or fails, and the shared pipeline to exist in one place. Ciphertext, decrypted text and the null-on-failure behaviour must stay exactly as they are.

Today `DesEncript` and `DesDecript` follow the same recipe. Each turns the first 8 characters of the key and IV into UTF-8 bytes and news up a `DESCryptoServiceProvider`. It then wraps a `MemoryStream` in a `CryptoStream` built from `CreateEncryptor` or `CreateDecryptor`, writes the input, calls `FlushFinalBlock` and reads `ms.ToArray()`. Nothing is wrapped in `using`, and nothing is disposed by hand. The provider, the transform it hands out and both streams are all `IDisposable`. The provider and transform may hold native handles and key material, and none of that is released until the finalizer gets to it.

The failure paths are no better. When `FlushFinalBlock` throws on bad padding in `DesDecript`, or when `CreateEncryptor` rejects a key, the catch returns null. Whatever had already been constructed is simply dropped. For a class whose whole job is to run this pipeline, probably many times over a list of addresses, that is the weakness worth fixing next.

The second awkwardness is duplication. The write, flush and read sequence appears twice, and so does the key-to-bytes conversion. The comment explaining why `FlushFinalBlock` has to come before `ToArray` sits only on the encrypt side, even though the same ordering rule holds for decryption. If I fix disposal in two copies, I have two places to get the nesting wrong.

So I will pull the shared pieces out into two private helpers. One takes a key or IV string and returns `Encoding.UTF8.GetBytes(value.Substring(0, 8))`. The other takes an `ICryptoTransform` and an input byte array. It opens a `MemoryStream` and a `CryptoStream` in stacked `using` statements, writes, flushes and returns `ms.ToArray()` from inside the block. The two public-facing private methods then each keep their `try`/`catch` and their input conversion (UTF-8 on the way in, Base64 on the way out, and the reverse). Each holds the provider and its transform in `using` and passes the transform to the shared helper.

I considered keeping both bodies and just adding `using` around each object. That would fix the leak but keep the duplication, and it would nest four levels of `using` in both methods. I also considered caching a single provider in a static field. That would make the class less safe to call from several threads, it is not what the task asks for, and the cost of creating a provider per call is not the complaint here. The helper split keeps each method short and puts the ordering comment next to the one `FlushFinalBlock` call.

The output must not change. The cipher setup is untouched: the same provider type with its defaults of CBC and PKCS7, the same key and IV bytes, the same input bytes and the same final flush. So `IP("10.0.0.1")` produces the same Base64 string as today, and `_IP` of that string returns "10.0.0.1" with the built-in key. The four public overloads and the fixed IV argument they pass are left alone.

The failure cases also keep returning null, though some now fail at a slightly different moment. In `DesDecript`, the Base64 decode now runs before the key conversion instead of after it. `_IP("not base64!", "short")` used to fail on `key.Substring(0, 8)`, since "short" has only 5 characters. It now fails on `Convert.FromBase64String`. Both are caught and both give null, so no caller can tell the difference. `IP("10.0.0.1", "short")` still throws `ArgumentOutOfRangeException` inside the try and returns null. A key of eight characters that each encode to several UTF-8 bytes still gets through `Substring`, then fails in `CreateEncryptor` because the byte array is not 8 long, and still returns null. The comment above the encrypt `try` stays accurate, and I will add a short note on the key helper saying where each of those failures comes from.

One subtlety is disposal after a failed flush. When `FlushFinalBlock` throws during decryption, the `using` around the `CryptoStream` still runs `Dispose`. On the .NET Framework that probably tries to finish the final block again and may throw a second time. Either exception lands in the same outer `catch` and produces null, so the contract is kept and the streams are still closed. Disposing the `CryptoStream` also closes the `MemoryStream`, and the outer `using` then disposes it again. That double dispose is allowed and harmless. I read `ToArray` inside the inner block anyway, so nothing depends on reading a closed stream. The transform may be disposed both by its own `using` and, depending on the runtime, by the stream; repeated `Dispose` is allowed there too.

The decrypt comment about the padding check in `FlushFinalBlock` stays true, because the flush still happens, just inside the helper. The comment saying `FlushFinalBlock` must precede `ToArray` moves into the helper, reworded so it covers both directions. I also extend the class header, which currently ends by saying failures come back as null. It will now also say that every call disposes the provider, transform and streams it creates, whether it succeeds or fails, because that becomes part of what the class promises.

Nothing outside these lines needs to change. No imports are needed, since `ICryptoTransform`, `CryptoStream` and `MemoryStream` are already covered by `System.Security.Cryptography` and `System.IO`. The new helpers are private, so no caller's signature shifts. The doc comments on the new methods follow the file's existing Chinese summary style.

A test should pin the ciphertext for a fixed input under both the built-in and a caller-supplied key. That means computing the expected strings from the current code before switching, then asserting the rewritten code matches. It should round-trip a few addresses through `IP` and `_IP`. It should also assert null for bad Base64, for a key shorter than 8 characters, for an 8-character key of multi-byte characters, and for decrypting with a different key where the padding check rejects the result. Finally, a loop of many thousands of calls is a cheap smoke check that nothing accumulates between calls.

@@ -3,7 +3,8 @@
  * directions use the same fixed IV. IP and _IP are the matching encrypt and decrypt pair. The
  * one-argument overloads use a built-in key and the two-argument ones a caller's key, so text only
  * decrypts with the key it was encrypted with. Failures come back as null rather than as
- * exceptions.
+ * exceptions. Every call disposes the DES provider, transform and streams it creates, whether it
+ * succeeds or fails.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,13 @@
             // caught, returning null.
             try
             {
-                byte[] inputByteArray;
-                byte[] keyByte = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                byte[] ivByte = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
-                inputByteArray = Encoding.UTF8.GetBytes(inputString);
-                DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
+                byte[] inputByteArray = Encoding.UTF8.GetBytes(inputString);
                 // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding.
-                // FlushFinalBlock writes the padded last block before ms is read, so it must come
-                // before ToArray.
-                CryptoStream cs = new CryptoStream(ms, dcsp.CreateEncryptor(keyByte, ivByte), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                using (DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider())
+                using (ICryptoTransform encryptor = dcsp.CreateEncryptor(GetDesBytes(key), GetDesBytes(iv)))
+                {
+                    return Convert.ToBase64String(RunTransform(encryptor, inputByteArray));
+                }
             }
             catch
             {
@@ -84,26 +79,53 @@
         {
             try
             {
-                byte[] keyByte = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                byte[] ivByte = Encoding.UTF8.GetBytes(iv.Substring(0, 8));
                 // Invalid Base64 throws here and yields null. With a different key or IV, the
-                // padding check in FlushFinalBlock usually fails the same way; otherwise garbled
-                // text is returned.
+                // padding check in FlushFinalBlock (inside RunTransform) usually fails the same
+                // way; otherwise garbled text is returned.
                 byte[] inputByteArray = Convert.FromBase64String(inputString);
 
-                DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, dcsp.CreateDecryptor(keyByte, ivByte), CryptoStreamMode.Write);
-
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                using (DESCryptoServiceProvider dcsp = new DESCryptoServiceProvider())
+                using (ICryptoTransform decryptor = dcsp.CreateDecryptor(GetDesBytes(key), GetDesBytes(iv)))
+                {
+                    return System.Text.Encoding.UTF8.GetString(RunTransform(decryptor, inputByteArray));
+                }
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取字符串前 8 个字符的 UTF-8 字节，用作 DES 密钥或初始化向量。
+        /// </summary>
+        /// <param name="value">密钥或初始化向量字符串。</param>
+        /// <returns>前 8 个字符的 UTF-8 字节。</returns>
+        private static byte[] GetDesBytes(string value)
+        {
+            // Throws for null or fewer than 8 characters. If the characters encode to more than
+            // 8 bytes, CreateEncryptor/CreateDecryptor reject the result instead.
+            return Encoding.UTF8.GetBytes(value.Substring(0, 8));
+        }
+
+        /// <summary>
+        /// 将输入字节全部送入给定的 DES 变换，并返回变换后的字节。
+        /// </summary>
+        /// <param name="transform">加密或解密变换。</param>
+        /// <param name="input">待变换的字节。</param>
+        /// <returns>变换后的字节。</returns>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(input, 0, input.Length);
+                // FlushFinalBlock writes (or, when decrypting, checks) the padded last block
+                // before ms is read, so it must come before ToArray.
+                cs.FlushFinalBlock();
+                return ms.ToArray();
+            }
+        }
         #endregion
     }
 }
